The minimap shows one fixed area: one view size above ground and a tighter one in caves, and nothing lets a player look closer or see further. That is awkward when searching for something nearby or getting bearings over a wider area. Let the map be zoomed in and out in a few steps, with a short glide between them, and put back to normal. Whoever builds the map should be able to assign keys or connect buttons, and tell when a limit is reached. Without any setup, the map must look and behave as it does today.

The map camera decides its zoom entirely on its own. In the cave branch Update sets the orthographic size to 15, and in the other branch it sets it to 30. Both are literals written again on every frame, so there is no point where a player's preference could enter. Even code that reached the camera and changed its size would probably see the value overwritten the next time Update runs.

The need follows from what the map is. The header describes a 128x128 point-filtered texture, so the area it covers determines how much detail survives. An orthographic size of 30 is half the view height, which puts 60 world units across 128 pixels, or a little over two pixels per unit. That is a fair middle value, but it is coarse for finding a nearby spot and narrow for seeing where one is heading.

I want the player's choice to be a magnification that divides the automatic size, rather than a size that replaces it. The terrain still decides between the surface and cave views, and the choice scales whichever applies. Replacing the size outright would lose the tighter cave view, or force me to store two separate sizes. With a shared factor the cave view always covers half the height of the surface view, as it does now.

I use a short fixed list of magnifications: 0.5, 1, 1.5, 2 and 3. Above ground these give sizes of 60, 30, 20, 15 and 10, and in a cave 30, 15, 10, 7.5 and 5. A continuous factor would need its own limits and would make it hard to get back to the normal view exactly. With a list, the limits are simply its ends, and the normal view is an entry that can be returned to in one call.

The default has to leave today's picture alone. A new map starts at the entry with the value 1, so on the surface the new expression gives 30 divided by 1, which is 30, and in a cave 15 divided by 1, which is 15. Those are exactly the values the present lines assign. As long as nobody steps the zoom, the displayed factor stays at 1 and every frame produces the same sizes as before.

For a case that differs, take a player above ground who steps closer twice. Today there is no such action and the size remains 30. With the change the target becomes 2 and the view settles at 15. If that player then walks into a cave, the size becomes 15 divided by 2, or 7.5, so the cave is still shown at twice the scale of the surface.

Jumping straight to a new size on such a small texture makes it easy to lose one's place, so the displayed factor moves toward the chosen one at a fixed rate. At the default of 2 per second, the step from 1 to 1.5 takes a quarter of a second. A frame of 0.02 seconds moves the factor from 1 to 1.04, giving a size of about 28.8. Setting the rate to zero or below switches at once. I ease only the factor and not the final size, because easing the size would also soften the change on entering a cave, and that should stay immediate as it is now. The glide uses ordinary frame time, so if the game sets its time scale to zero it waits until time resumes.

Input needs some care. The component is added from script by the code that builds the HUD, which then assigns its texture and arrow as public fields, so public key fields fit the way it is already set up. I leave both keys at KeyCode.None, because any default I picked could clash with a key the game already uses, and a clash would change behaviour for everyone. The consequence is that players get no zoom control until the setup code assigns keys or connects buttons, which is a separate decision about the HUD.

The same steps are available as public methods, so a button can call them without going through the keyboard. Stepping past either end does nothing, and two read-only properties report whether a further step exists, which lets a button be dimmed at the limit. The methods only change the chosen index and never touch the camera, so they are safe to call straight after the component is added, before Start has run. Start then sets the displayed factor to the chosen entry, so a map prepared that way opens at its zoom instead of gliding there in front of the player.

Very little else has to move. The view is orthographic, so magnification depends on its size and not on how high the camera sits; the 10 units added in the cave branch and the height choices for the surface can stay as they are. The arrow needs nothing either, since it is turned from the player's yaw and the camera follows the player's x and z, which keeps the player at the centre at any magnification. The header comment should mention the new control, because it currently credits the zoom to the terrain alone.

Dividing by the factor is safe because it starts on a list entry and only moves between entries, and the smallest is 0.5, so it never comes near zero. The widest step is the one I would check in play: it covers twice the normal height and width, and terrain that far from the player may not be loaded, depending on the view distance. If empty edges show up there, raising that first entry is enough.

A test should pin the untouched case first: sizes of exactly 30 and 15 with no zoom call made. It should then step closer more times than there are entries and confirm that the surface size settles at 10 and that no further closer step is reported, with the same check at 60 for the wide end. Returning to normal from either end should settle at 30. Finally, a step made before Start should appear at full effect on the first frame, and a rate of zero should reach the new size in the same Update that sees the key.

@@ -2,6 +2,8 @@
  * Drives a minimap camera that renders into a 128x128 point-filtered RenderTexture shown on a
  * UITexture. Each frame it follows the player's x and z and picks a height, far clip and zoom from
  * the terrain at the player. It also turns the p_forward marker to match the player's heading.
+ * On top of the zoom picked from the terrain, the view can be stepped closer or wider with
+ * ZoomIn and ZoomOut, or with keys set by whoever creates the map.
  */
 using UnityEngine;
 using Forge3D;
@@ -16,6 +18,26 @@
     public UITexture tex;
     public RenderTexture rt;
     TerrainLoader terrain;
+
+    // Orthographic sizes of the two views at magnification 1.
+    const float SurfaceSize = 30;
+    const float CaveSize = 15;
+
+    // The magnifications that can be chosen, widest view first. The view size is divided by the
+    // chosen one, so every entry must be above 0.
+    static readonly float[] zoomSteps = { 0.5f, 1f, 1.5f, 2f, 3f };
+    // Index of magnification 1, which a new map starts with.
+    const int DefaultStep = 1;
+
+    // Keys that step the zoom. With KeyCode.None the map reacts to no key.
+    public KeyCode zoomInKey = KeyCode.None;
+    public KeyCode zoomOutKey = KeyCode.None;
+    // Change of magnification per second while gliding to a new step. 0 or less switches at once.
+    public float zoomSpeed = 2;
+
+    int zoomStep = DefaultStep;
+    // The magnification on screen, which trails the chosen step during a glide.
+    float shownZoom = 1;
 
     void Start()
     {
@@ -31,6 +53,8 @@
         rt.wrapMode = TextureWrapMode.Clamp;
         rt.DiscardContents();
         tex.mainTexture = rt;
+        // A step chosen before Start shows from the first frame, without a glide.
+        shownZoom = zoomSteps[zoomStep];
     }
 
     // The render texture is made in Start, so it goes with the map camera.
@@ -40,6 +64,8 @@
     }
     void Update()
     {
+        UpdateZoom();
+
         Vector3 pp = player.position;
         int adjy;
 
@@ -61,11 +87,11 @@
             // Cave view: the camera sits 10 above the player with a short far plane and a tighter
             // zoom.
             pp.y += 10;
-            cam.orthographicSize = 15;
+            cam.orthographicSize = CaveSize / shownZoom;
         }
         else
         {
-            cam.orthographicSize = 30;
+            cam.orthographicSize = SurfaceSize / shownZoom;
             if(TerrainLoader.GlobalPersistence.Mode == chunk.WorldMode.Glomotox)
             {
                 if (pp.y > 192)
@@ -125,4 +151,64 @@
             p_forward.eulerAngles = new Vector3(0, 0, 360 - eu.y);
         }
     }
+
+    // False at the closest step.
+    public bool CanZoomIn
+    {
+        get { return zoomStep < zoomSteps.Length - 1; }
+    }
+
+    // False at the widest step.
+    public bool CanZoomOut
+    {
+        get { return zoomStep > 0; }
+    }
+
+    // Goes one step closer, or does nothing at the closest step.
+    public void ZoomIn()
+    {
+        if (CanZoomIn)
+        {
+            zoomStep++;
+        }
+    }
+
+    // Goes one step wider, or does nothing at the widest step.
+    public void ZoomOut()
+    {
+        if (CanZoomOut)
+        {
+            zoomStep--;
+        }
+    }
+
+    // Goes back to the view sizes picked from the terrain alone.
+    public void ResetZoom()
+    {
+        zoomStep = DefaultStep;
+    }
+
+    // Reads the zoom keys and moves the shown magnification toward the chosen step. Only the
+    // magnification glides, so the change between surface and cave view stays immediate.
+    void UpdateZoom()
+    {
+        if (Input.GetKeyDown(zoomInKey))
+        {
+            ZoomIn();
+        }
+        if (Input.GetKeyDown(zoomOutKey))
+        {
+            ZoomOut();
+        }
+
+        float target = zoomSteps[zoomStep];
+        if (zoomSpeed > 0)
+        {
+            shownZoom = Mathf.MoveTowards(shownZoom, target, zoomSpeed * Time.deltaTime);
+        }
+        else
+        {
+            shownZoom = target;
+        }
+    }
 }
